The level's hidden-object labels are written in one long run of 42 near-identical statements inside Start. The word for each object can only be matched to its list position by reading the index inside each line. The words are also read from LanguageManager only once, during Start, so a later language change leaves every label in the old language. I want the word-to-position mapping kept as one ordered table that is easy to check against the scene list. I also want other code to be able to write the words onto the objects again whenever it needs to. Start must behave exactly as it does today.

Start first sets level to LEVEL_1 and levelTA to LEVEL_2. It then runs 42 separate statements, each of the form `gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = LanguageManager.Something`, for i from 0 to 41, and calls base.Start last. The existing comments already point at the two weaknesses. The list position is the only link between an object and its word, and the strings are taken from LanguageManager during Start only, so later changes reach an object only if some other code writes translatedWord again. No such code exists for this level, so another caller would have to copy all 42 lines to get fresh labels.

I want one method that owns the mapping and the writing, and Start calls it. The method builds an ordered array of the 42 LanguageManager values, three to a line with the index range noted at the end of each line. A loop then writes `words[i]` onto entry i. That way the order can be read straight against the scene list. Adding a word or moving one means touching the table, not copying the long access chain again. The method is public so code that handles a language switch can call it and get current words. Because it reads LanguageManager each time it runs, a second call picks up whatever LanguageManager returns at that moment.

The code suggests another option: keep the 42 statements and just wrap them in a method. That fixes reuse but keeps the mapping buried in repeated chains, which is the awkward part. I also consider storing the words on the HiddenObject components themselves, for example as keys set in the scene. That would move the data out of this class and change what the scene has to hold, which goes well beyond this level script. An inline table keeps the data where it is today.

I build the array with `new[] { ... }` so its element type comes from the LanguageManager members themselves. They are probably strings, since they land in translatedWord, but this way I don't have to assume it. The loop bound is `words.Length`, which is 42, the same count as the indices 0 through 41 used today.

Failure behaviour has to match. Each write still goes through gameController, the list indexer and GetComponent in the same way. A null gameController still throws a NullReferenceException on the first write. A missing HiddenObject component still makes GetComponent return null, so the write throws. A list shorter than 42 still throws an index out-of-range exception at the first missing position. The exception propagates out of the method and out of Start, so base.Start is still never reached in any of these cases. A list longer than 42 still leaves its tail untouched. I move these notes from the old statements onto the loop so they stay true.

There is one small difference in timing. Today each LanguageManager value is read just before its own write. With the table, all 42 values are read first and the writes follow. This only matters if a LanguageManager getter throws or has side effects that depend on earlier writes. Today a throwing getter at position 5 would leave positions 0 to 4 already written. Now nothing would be written. I judge that acceptable, and the values written in the normal case are identical.

Two examples. With a 42-entry list, Start today writes whatever LanguageManager.ArcadeGame returns onto entry 0, and so on through LanguageManager.Skateboard onto entry 41, then calls base.Start. The new Start writes the same value onto each entry in the same order and then calls base.Start. If the language later changes, today entry 30 keeps its old LanguageManager.Umbrella string for the rest of the level. Calling the new method writes the current LanguageManager.Umbrella value onto entry 30 and refreshes the other 41 entries the same way. With a 30-entry list, today entries 0 to 29 receive their words and the statement for index 30 throws. The loop does the same: i from 0 to 29 succeed, i equal to 30 throws, and base.Start is skipped in both versions.

Besides the statements themselves, several comments need mending. The one about index 30 and Umbrella, the one about index 41 being the highest, and the one about strings being read during Start only all sit among the lines that become the table and loop. I fold their true content into the method's comments. The class summary says all behaviour happens before base start-up, which is no longer the whole story once the words can be rewritten. The file header should also mention that the words can be applied again. The comment that base.Start comes last stays accurate, because the method call still precedes it.

A test should pin down three things. First, after Start on a 42-entry list, each entry's translatedWord equals the LanguageManager value that the old statement assigned at that index; checking positions 0, 30 and 41 is enough to catch an ordering slip. Second, a shorter list still throws an out-of-range exception and base.Start is not reached. Third, calling the method again after LanguageManager returns different values updates every entry's translatedWord.

@@ -3,7 +3,8 @@
  * each of its 42 hidden objects. Start writes level and levelTA, then sets translatedWord on the
  * HiddenObject component of gameController.hiddenObjectsInThisGame entries 0 through 41 in turn,
  * and finishes by calling base.Start. The list position is the only link between an object and its
- * word.
+ * word. The same words can be written again at any later time, for instance after the language
+ * changes, so that the labels follow what LanguageManager returns then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +12,8 @@
 using Facebook.Unity;
 
 /// <summary>
-/// Carries no fields; its behaviour is entirely the per-level values written into inherited members
-/// before the base class start-up takes over.
+/// Carries no fields; its behaviour is the per-level values written into inherited members before
+/// the base class start-up takes over, plus a way to write the hidden-object words again later.
 /// </summary>
 public class Level6GameX : LevelXGameXBaseClass
 {
@@ -23,59 +24,10 @@
         // what base.Start sees, because these two writes happen before it is called.
         level = Enums.WorldLevels.LEVEL_1;
         levelTA = Enums.WorldLevels.LEVEL_2;
-        // Each assignment fails if gameController is null, if the index is outside the list, or if
-        // the entry lacks a HiddenObject component. In the last case GetComponent returns null, so
-        // the write throws a NullReferenceException and Start stops there.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.ArcadeGame;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Basketball;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sneaker;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Chair;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sunglasses;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.PottedTree;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ladder;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.MicrophoneHO;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.GarbageBag;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.FrenchFries;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Headphones;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Synthesizer;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.FireExtinguisher;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Guitar;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.TipsJar;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hamburger;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.SprayPaint;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.AdvertisingSign;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.BirdCage;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Speaker;
-        // Strings are taken from LanguageManager at this point in Start only, so the label
-        // reflects whatever LanguageManager returns then. Later changes reach the object only if
-        // other code writes translatedWord again.
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Newspaper;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.TV;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.VendingMachine;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.GarbageCan;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.WaterPipe;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bicycle;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dartboard;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.SolarPanels;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gramophone;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Wheel;
-        // Index order must follow the scene list: if the entry at index 30 is not the object meant
-        // for Umbrella, it still gets that word, with no check.
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Umbrella;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.CameraHO;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.AudioCassette;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.StageLighting;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Jukebox;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.TShirt;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.ShoppingCart;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Radio;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.GardenParasol;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenCrate;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bottle;
-        // Index 41 is the highest one used, so the list needs at least 42 entries. A shorter list
-        // throws an index out-of-range exception, and base.Start is never reached. Any longer tail
-        // keeps its earlier words.
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Skateboard;
+        // The words are written by ApplyHiddenObjectWords, which other code may call again later.
+        // Here it runs before base.Start; if it throws, Start stops there and base.Start is never
+        // reached.
+        ApplyHiddenObjectWords();
 
         
 
@@ -83,4 +35,43 @@
         // before the shared start-up code runs.
         base.Start();
     }
+
+    /// <summary>
+    /// Writes the word LanguageManager returns now onto each of the 42 hidden objects, in list
+    /// order. Start calls this before base.Start; calling it again later, for instance after the
+    /// language changes, makes the labels follow.
+    /// </summary>
+    public void ApplyHiddenObjectWords()
+    {
+        // Position i in this table belongs to gameController.hiddenObjectsInThisGame[i]. The list
+        // position is the only link, so if the entry at a position is not the object meant for
+        // that word, it still gets the word, with no check.
+        var words = new[]
+        {
+            LanguageManager.ArcadeGame, LanguageManager.Basketball, LanguageManager.Sneaker,               // 0-2
+            LanguageManager.Chair, LanguageManager.Sunglasses, LanguageManager.PottedTree,                 // 3-5
+            LanguageManager.Ladder, LanguageManager.MicrophoneHO, LanguageManager.GarbageBag,              // 6-8
+            LanguageManager.FrenchFries, LanguageManager.Headphones, LanguageManager.Synthesizer,          // 9-11
+            LanguageManager.FireExtinguisher, LanguageManager.Guitar, LanguageManager.TipsJar,             // 12-14
+            LanguageManager.Hamburger, LanguageManager.SprayPaint, LanguageManager.AdvertisingSign,        // 15-17
+            LanguageManager.BirdCage, LanguageManager.Speaker, LanguageManager.Newspaper,                  // 18-20
+            LanguageManager.TV, LanguageManager.VendingMachine, LanguageManager.GarbageCan,                // 21-23
+            LanguageManager.WaterPipe, LanguageManager.Bicycle, LanguageManager.Dartboard,                 // 24-26
+            LanguageManager.SolarPanels, LanguageManager.Gramophone, LanguageManager.Wheel,                // 27-29
+            LanguageManager.Umbrella, LanguageManager.CameraHO, LanguageManager.AudioCassette,             // 30-32
+            LanguageManager.StageLighting, LanguageManager.Jukebox, LanguageManager.TShirt,                // 33-35
+            LanguageManager.ShoppingCart, LanguageManager.Radio, LanguageManager.GardenParasol,            // 36-38
+            LanguageManager.WoodenCrate, LanguageManager.Bottle, LanguageManager.Skateboard                // 39-41
+        };
+
+        // Each write fails if gameController is null, if the index is outside the list, or if the
+        // entry lacks a HiddenObject component. In the last case GetComponent returns null, so the
+        // write throws a NullReferenceException. The table holds 42 words, so the list needs at
+        // least 42 entries; a shorter list throws an index out-of-range exception at the first
+        // missing position, and any longer tail keeps its earlier words.
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
+    }
 }
